Setting a default for a field that already has one in a proposal does not take effect. The new value is stored as a second entry for the same field, and lookups keep returning the old one. Adding defaults in bulk has the same problem. Each field should have one stored default per class, and a new value should replace the old one. A class saved with no fields must not make the next write for that class fail. The writing operations also report success even when the file could not be written, so they should report that failure instead.

The proposal keeps the defaults the user sets for each class in an XML file inside its main folder. One serializer, with the root name ValoriDefaultProposta, reads and writes it. Three readers (GetValoriDefaultProposta, GetValoriDefaultByClasse and GetValoriDefaultByClasseAndCampo) each repeat the same steps: build the path, check it exists, open a StreamReader and deserialize. The writers read the whole set through GetValoriDefaultProposta().ToList(), change it in memory, and pass it to SalvaValoriDefaultProposta, which truncates the file and rewrites it.

The main defect is in SalvaSingoloValoreDefaultProposta. When the class already exists, it always appends valoreDefault to the field array. It never checks whether that field name is already there, and the comment above that line admits it. GetValoriDefaultByClasseAndCampo, in turn, returns the first field whose NomeCampo matches without regard to case. Together these mean a second default saved for a field is written but never read back. Here is a concrete case. The file holds class Edificio with field A at "1". Saving A = "2" through the single-value writer leaves two field elements, A="1" followed by A="2", and the lookup for Edificio/A keeps returning "1". AggiungiValoriDefaultProposta does the same thing with AddRange for a class that already exists, so bulk updates have the same stale-value effect.

There is a second, smaller weakness. AggiungiValoriDefaultProposta can create a class whose field array is empty, for example when the caller passes a ValoriDefaultClasse with an empty ValoriDefault array. That serializes as a bare class element with no field children. When the serializer reads it back, it leaves the array null. From then on every writer that adds or updates a field for that class calls ValoriDefault.ToList() on null, the exception is caught, and the method returns false, so no further default can be saved for that class. GetValoriDefaultByClasseAndCampo also throws on it internally and falls back to null.

The third weakness is that all four writers throw away the Boolean returned by SalvaValoriDefaultProposta and return true regardless. If the file is locked or the folder is gone, the save logs an error but the caller is told everything worked.

I want one merge rule for fields. The first entry matching the field name without regard to case takes the new value and keeps its position. Any later entries with the same name, left behind by files written under the old behaviour, are dropped. A field not yet present is appended. Both the single-value and the bulk writer go through this rule. I put it in a private static helper, UnisciValoriCampo, with a small StessoNomeCampo comparison beside it. The comparison treats a null name as matching nothing, so a nameless field is still appended as before instead of throwing. It lowercases with ToLower, like every other comparison in the file, so matching does not drift between the readers and the writers.

The code suggests a simpler alternative: keep appending and make the readers take the last match instead of the first. I reject it because the file would keep growing with dead entries, and GetValoriDefaultProposta would hand callers a field array that still contains the stale duplicates. Editing the existing entry keeps the file the size of its real content. Updating Valore on the existing object, rather than replacing the object, also keeps the stored spelling of the field name. That is what AggiornaSingoloValoreDefaultProposta already does. When a new field is appended, I add a copy of the caller's object, so a later duplicate in the same request cannot change the object the caller passed in.

For the reading side I gather the three copies into one private LeggiValoriDefaultDaFile. It returns an empty list when the file is missing and lets exceptions propagate. After deserializing, it replaces any null field array with an empty one, which fixes the fieldless class on read for every consumer at once. Each public reader keeps its own try/catch, its own log message and its own result shape. GetValoriDefaultProposta still sorts by class and still returns an empty list for a missing file and null on failure. GetValoriDefaultByClasse still filters without sorting, and a null classe still throws inside its filter and yields null. GetValoriDefaultByClasseAndCampo still returns null in all the cases its comment lists. The only difference a reader sees is that a fieldless class now carries an empty array rather than null, which is safer to enumerate.

The writers now read through the private method, not through GetValoriDefaultProposta. A read failure then reaches their own catch directly and is logged once under their own name, instead of surfacing as a null dereference after a first log. Where a writer relied on the sorted order (the bulk add, which saves in merge order, and the removal), I sort by class explicitly, so the order in which entries reach the file is what it is today. Each writer now returns the result of SalvaValoriDefaultProposta. AggiornaSingoloValoreDefaultProposta still returns true without writing when the class or field is missing, as its comment says, and returns false only when a write it attempted fails.

Edge cases. A null element inside the incoming field list is skipped. Before, it was appended and silently left out by the serializer, so the file ends up the same. A request that lists the same field twice for one class now ends with one entry carrying the last value rather than two entries. A request that carries a class with a null field array used to fail on AddRange. It now adds the class with no fields, and that class stays readable and writable afterwards. Class matching is untouched: the first class entry whose name matches without regard to case is the one edited, and a new class keeps the caller's spelling.

Taking the second example under the new code: the bulk writer receives Strada with an empty field array and writes a bare class element for it. The next read turns its null array into an empty one. A single-value save of B = "x" for Strada then appends B and returns whatever the save returns, instead of failing with false on the null array.

SalvaValoriDefaultProposta itself does not change in behaviour. I only give it a short summary stating that its result is what the writers return, so that the catch returning false now clearly means something to the caller. The on-disk format is unchanged: same root, same class and field element names, same attributes. Files written before still load, and files written now load in the old code too.

The comment in the single-value writer that says fields are appended becomes false and goes. The comment in the field lookup about the first duplicate winning stays true for files that still carry old duplicates, so I leave it. The bulk writer's comment about saving in merge order is still accurate.

A test should pin down several things. Saving A = "1" and then A = "2" for Edificio leaves exactly one A, and the lookup returns "2". Saving "a" after "A" updates the existing entry and keeps the spelling "A". A file that already holds A="1" and A="2" collapses to a single A carrying the newly saved value. Bulk-adding a class with an empty field list and then saving a single value for it returns true and stores the value. Each writer except AggiornaSingoloValoreDefaultProposta, which finds no class to update and writes nothing, returns false when the proposal folder does not exist, rather than true.

@@ -210,6 +210,73 @@
         private static readonly Lazy<XmlSerializer> serializerValoriDefault = new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(List<ValoriDefaultClasse>), new XmlRootAttribute("ValoriDefaultProposta")));
 
         /// <summary>
+        /// legge dal file XML tutti i valori di default impostati dall'utente per la proposta
+        /// Se il file non esiste restituisce una lista vuota; gli errori di lettura sono propagati al chiamante
+        /// </summary>
+        private List<ValoriDefaultClasse> LeggiValoriDefaultDaFile()
+        {
+            List<ValoriDefaultClasse> valori_default = new List<ValoriDefaultClasse>();
+            String path_valori_default = Path.Combine(this.CartellaPrincipale, Properties.Resources.NOME_FILE_VALORI_DEFAULT_PROPOSTA);
+            if (File.Exists(path_valori_default))
+            {
+                // Root name and element names make a file like <ValoriDefaultProposta><class
+                // Classe="X"><field name="A" default="1"/></class></ValoriDefaultProposta>.
+                XmlSerializer serializer = serializerValoriDefault.Value;
+                using (TextReader reader = new StreamReader(path_valori_default))
+                {
+                    Object result = serializer.Deserialize(reader);
+                    valori_default = (List<ValoriDefaultClasse>)result;
+                }
+            }
+            // A class element without field children is read back with a null array. It becomes
+            // an empty array, so readers and writers can always enumerate the fields of a class.
+            foreach (ValoriDefaultClasse valori_classe in valori_default)
+            {
+                if (valori_classe.ValoriDefault == null) valori_classe.ValoriDefault = new ValoreDefaultCampo[0];
+            }
+            return valori_default;
+        }
+
+        /// <summary>
+        /// imposta nella classe i valori di default dei campi indicati:
+        /// un campo già presente prende il nuovo valore, un campo assente viene aggiunto in coda
+        /// </summary>
+        private static void UnisciValoriCampo(ValoriDefaultClasse valoriClasse, IEnumerable<ValoreDefaultCampo> valoriCampo)
+        {
+            List<ValoreDefaultCampo> listValDef = (valoriClasse.ValoriDefault ?? new ValoreDefaultCampo[0]).ToList();
+            if (valoriCampo != null)
+            {
+                foreach (ValoreDefaultCampo valoreCampo in valoriCampo)
+                {
+                    if (valoreCampo == null) continue;
+                    Int32 posizione = listValDef.FindIndex(val => StessoNomeCampo(val.NomeCampo, valoreCampo.NomeCampo));
+                    if (posizione < 0)
+                    {
+                        listValDef.Add(new ValoreDefaultCampo() { NomeCampo = valoreCampo.NomeCampo, Valore = valoreCampo.Valore });
+                        continue;
+                    }
+                    // The first entry for the field keeps its position and spelling and takes the
+                    // new value. Later entries with the same name, left by files written before,
+                    // are dropped so that lookups cannot return a stale value.
+                    listValDef[posizione].Valore = valoreCampo.Valore;
+                    for (Int32 i = listValDef.Count - 1; i > posizione; i--)
+                    {
+                        if (StessoNomeCampo(listValDef[i].NomeCampo, valoreCampo.NomeCampo)) listValDef.RemoveAt(i);
+                    }
+                }
+            }
+            valoriClasse.ValoriDefault = listValDef.ToArray();
+        }
+
+        /// <summary>
+        /// confronta due nomi di campo senza distinguere maiuscole e minuscole; un nome nullo non corrisponde a nessun campo
+        /// </summary>
+        private static Boolean StessoNomeCampo(String nomeCampo1, String nomeCampo2)
+        {
+            return nomeCampo1 != null && nomeCampo2 != null && nomeCampo1.ToLower() == nomeCampo2.ToLower();
+        }
+
+        /// <summary>
         /// restituisce i valori di default per la proposta
         /// NOTA: questi valori non corrispondono ai valori di default dei campi della classe ma a quelli che l'utente ha impostato per la proposta
         /// </summary>
@@ -218,23 +285,9 @@
         {
             try
             {
-                List<ValoriDefaultClasse> valori_default = new List<ValoriDefaultClasse>();
-
                 //leggiamo il valore di default dal file XML
                 //Se il file non esiste ritorniamo una lista vuota
-                String dir_proposta = this.CartellaPrincipale;
-                String path_valori_default = Path.Combine(dir_proposta, Properties.Resources.NOME_FILE_VALORI_DEFAULT_PROPOSTA);
-                if (File.Exists(path_valori_default))
-                {
-                    // Root name and element names make a file like <ValoriDefaultProposta><class
-                    // Classe="X"><field name="A" default="1"/></class></ValoriDefaultProposta>.
-                    XmlSerializer serializer = serializerValoriDefault.Value;
-                    using (TextReader reader = new StreamReader(path_valori_default))
-                    {
-                        Object result = serializer.Deserialize(reader);
-                        valori_default = (List<ValoriDefaultClasse>)result;
-                    }
-                }
+                List<ValoriDefaultClasse> valori_default = this.LeggiValoriDefaultDaFile();
 
                 // The list comes back sorted by class. It is empty when the file is missing and
                 // null when reading or parsing throws, so callers must tell those two cases apart.
@@ -247,6 +300,10 @@
             }
         }
 
+        /// <summary>
+        /// scrive nel file XML l'intero insieme dei valori di default della proposta
+        /// restituisce false se la scrittura fallisce: i metodi che modificano i valori restituiscono questo esito
+        /// </summary>
         private Boolean SalvaValoriDefaultProposta(IEnumerable<ValoriDefaultClasse> valoriDefaultProposta)
         {
             try
@@ -281,30 +338,20 @@
             {
                 if (String.IsNullOrEmpty(classe)) return false;
                 //leggiamo tutti i valori di default dal file XML
-                List<ValoriDefaultClasse> valori_default = this.GetValoriDefaultProposta().ToList();
+                List<ValoriDefaultClasse> valori_default = this.LeggiValoriDefaultDaFile();
                 //cerchiamo i valori di default per la classe presente
                 ValoriDefaultClasse valori_default_classe = valori_default.FirstOrDefault(elem => elem.Classe.ToLower() == classe.ToLower());
-                if(valori_default_classe != null)
-                {
-                    List<ValoreDefaultCampo> listValDef = valori_default_classe.ValoriDefault.ToList();
-                    // The field is appended even when one with the same name is already present.
-                    // Lookups by field then see only the first match.
-                    listValDef.Add(valoreDefault);
-                    valori_default_classe.ValoriDefault = listValDef.ToArray();
-
-                    //salviamo i valori di dafault della classe nel file XML
-                    this.SalvaValoriDefaultProposta(valori_default.OrderBy(val => val.Classe).ToList());
-                }
-                else
-                {
-                    valori_default_classe = new ValoriDefaultClasse() { Classe = classe };
-                    List<ValoreDefaultCampo> listValDef = new List<ValoreDefaultCampo>() { valoreDefault };
-                    valori_default_classe.ValoriDefault = listValDef.ToArray();
+                if(valori_default_classe == null)
+                {
+                    valori_default_classe = new ValoriDefaultClasse() { Classe = classe, ValoriDefault = new ValoreDefaultCampo[0] };
                     valori_default.Add(valori_default_classe);
-                    //salviamo i valori di dafault della classe nel file XML
-                    this.SalvaValoriDefaultProposta(valori_default.OrderBy(val => val.Classe).ToList());
-                }
-                return true;
+                }
+                // A field that already has a default takes the new value in place instead of
+                // getting a second entry, so the lookup by field returns what was saved last.
+                UnisciValoriCampo(valori_default_classe, new ValoreDefaultCampo[] { valoreDefault });
+
+                //salviamo i valori di dafault della classe nel file XML
+                return this.SalvaValoriDefaultProposta(valori_default.OrderBy(val => val.Classe).ToList());
             }
             catch (Exception ex)
             {
@@ -318,35 +365,26 @@
             try
             {
                 if (valoriDefaultProposta == null) return false;
-                //leggiamo tutti i valori di default dal file XML
-                List<ValoriDefaultClasse> valori_default = this.GetValoriDefaultProposta().ToList();
+                //leggiamo tutti i valori di default dal file XML, ordinati per classe
+                List<ValoriDefaultClasse> valori_default = this.LeggiValoriDefaultDaFile().OrderBy(elem => elem.Classe).ToList();
                 foreach (ValoriDefaultClasse valoriDefaultClasse in valoriDefaultProposta)
                 {
                     //cerchiamo i valori di default per la classe presente
                     ValoriDefaultClasse valori_default_classe = valori_default.FirstOrDefault(elem => elem.Classe.ToLower() == valoriDefaultClasse.Classe.ToLower());
-                    if (valori_default_classe != null)
-                    {
-                        List<ValoreDefaultCampo> listValDef = valori_default_classe.ValoriDefault.ToList();
-                        listValDef.AddRange(valoriDefaultClasse.ValoriDefault);
-                        valori_default_classe.ValoriDefault = listValDef.ToArray();
-                    }
-                    else
+                    if (valori_default_classe == null)
                     {
                         // A new entry keeps the caller's spelling of the class name. Later matches
                         // ignore case.
-                        valori_default_classe = new ValoriDefaultClasse() { Classe = valoriDefaultClasse.Classe };
-                        List<ValoreDefaultCampo> listValDef = new List<ValoreDefaultCampo>();
-                        listValDef.AddRange(valoriDefaultClasse.ValoriDefault);
-                        valori_default_classe.ValoriDefault = listValDef.ToArray();
+                        valori_default_classe = new ValoriDefaultClasse() { Classe = valoriDefaultClasse.Classe, ValoriDefault = new ValoreDefaultCampo[0] };
                         valori_default.Add(valori_default_classe);
                     }
+                    // Fields already present take the incoming value; the others are appended.
+                    UnisciValoriCampo(valori_default_classe, valoriDefaultClasse.ValoriDefault);
                 }
 
                 // Unlike the single-value writers, this saves in merge order.
                 // GetValoriDefaultProposta sorts on read, but GetValoriDefaultByClasse does not.
-                this.SalvaValoriDefaultProposta(valori_default);
-
-                return true;
+                return this.SalvaValoriDefaultProposta(valori_default);
             }
             catch (Exception ex)
             {
@@ -362,7 +400,7 @@
                 // An empty or null request returns false and leaves the file untouched.
                 if (valoriDefaultDaRimuovere == null || !valoriDefaultDaRimuovere.Any()) return false;
                 //leggiamo tutti i valori di default dal file XML
-                List<ValoriDefaultClasse> valori_default = this.GetValoriDefaultProposta().ToList();
+                List<ValoriDefaultClasse> valori_default = this.LeggiValoriDefaultDaFile().OrderBy(elem => elem.Classe).ToList();
                 //esaminiamo ciascun valore di default da rimuovere
                 foreach (ValoriDefaultClasse valoriDefaultDaRim in valoriDefaultDaRimuovere)
                 {
@@ -376,9 +414,7 @@
                     if (valori_default_classe != null) valori_default.Remove(valori_default_classe);
                 }
 
-                this.SalvaValoriDefaultProposta(valori_default);
-
-                return true;
+                return this.SalvaValoriDefaultProposta(valori_default);
             }
             catch (Exception ex)
             {
@@ -391,21 +427,9 @@
         {
             try
             {
-                List<ValoriDefaultClasse> valori_default = new List<ValoriDefaultClasse>();
-
                 //leggiamo il valore di default dal file XML
                 //Se il file non esiste ritorniamo una lista vuota
-                String dir_proposta = this.CartellaPrincipale;
-                String path_valori_default = Path.Combine(dir_proposta, Properties.Resources.NOME_FILE_VALORI_DEFAULT_PROPOSTA);
-                if (File.Exists(path_valori_default))
-                {
-                    XmlSerializer serializer = serializerValoriDefault.Value;
-                    using (TextReader reader = new StreamReader(path_valori_default))
-                    {
-                        Object result = serializer.Deserialize(reader);
-                        valori_default = (List<ValoriDefaultClasse>)result;
-                    }
-                }
+                List<ValoriDefaultClasse> valori_default = this.LeggiValoriDefaultDaFile();
                 // A null classe throws inside the filter and the method returns null. More than
                 // one item is returned only if the file repeats a class.
                 return valori_default.Where(elem => elem.Classe.ToLower() == classe.ToLower()).ToList();
@@ -423,7 +447,7 @@
             {
                 if (String.IsNullOrEmpty(classe)) return false;
                 //leggiamo tutti i valori di default dal file XML
-                List<ValoriDefaultClasse> valori_default = this.GetValoriDefaultProposta().ToList();
+                List<ValoriDefaultClasse> valori_default = this.LeggiValoriDefaultDaFile();
                 //cerchiamo i valori di default per la classe presente
                 ValoriDefaultClasse valori_default_classe = valori_default.FirstOrDefault(elem => elem.Classe.ToLower() == classe.ToLower());
                 if (valori_default_classe != null)
@@ -431,11 +455,12 @@
                     List<ValoreDefaultCampo> listValDef = valori_default_classe.ValoriDefault.ToList();
                     ValoreDefaultCampo valoreDef = listValDef.FirstOrDefault(val => val.NomeCampo.ToLower() == valoreDefault.NomeCampo.ToLower());
                     // This only changes a field that already exists. If the class or field is
-                    // missing, nothing is written and the method still returns true.
+                    // missing, nothing is written and the method still returns true. A failed
+                    // write returns false.
                     if (valoreDef != null)
                     {
                         valoreDef.Valore = valoreDefault.Valore;
-                        this.SalvaValoriDefaultProposta(valori_default.OrderBy(val => val.Classe).ToList());
+                        if (!this.SalvaValoriDefaultProposta(valori_default.OrderBy(val => val.Classe).ToList())) return false;
                     }
                 }
                 return true;
@@ -454,21 +479,9 @@
                 // Returns null when an argument is empty, the file or class is missing, the field
                 // is absent, or the read fails.
                 if (String.IsNullOrEmpty(classe) || String.IsNullOrEmpty(nomeCampo)) return null;
-                List<ValoriDefaultClasse> valori_default = new List<ValoriDefaultClasse>();
-
                 //leggiamo il valore di default dal file XML
                 //Se il file non esiste ritorniamo null
-                String dir_proposta = this.CartellaPrincipale;
-                String path_valori_default = Path.Combine(dir_proposta, Properties.Resources.NOME_FILE_VALORI_DEFAULT_PROPOSTA);
-                if (File.Exists(path_valori_default))
-                {
-                    XmlSerializer serializer = serializerValoriDefault.Value;
-                    using (TextReader reader = new StreamReader(path_valori_default))
-                    {
-                        Object result = serializer.Deserialize(reader);
-                        valori_default = (List<ValoriDefaultClasse>)result;
-                    }
-                }
+                List<ValoriDefaultClasse> valori_default = this.LeggiValoriDefaultDaFile();
                 ValoriDefaultClasse valori_default_classe = valori_default.FirstOrDefault(elem => elem.Classe.ToLower() == classe.ToLower());
                 if (valori_default_classe != null)
                 {
